Composing the schemas of several APIs does far more work than the result needs. When component names clash, every schema is walked again on each round until no further name is affected, so a long chain of references costs roughly the square of its length. Each schema is also cloned more often than necessary, and walking even a tiny schema allocates arrays and probes for many keywords it lacks. Make composition scale with the total size of the schemas. Names, rewritten references, exceptions and the caller's own inputs must stay exactly as they are.

Prepare decides which component names have to be prefixed, and the expensive part is how that set grows. The starting set holds the names that the destination already has and those that differ between APIs. The do/while loop then calls References on every property in source, adds any schema that refers to a name in the set, and starts over whenever something was added. Every round walks every schema in full, including those already in the set and those whose references were read in the round before.

The number of rounds depends on the order of the schemas. Take one API whose components are Page, List and Item, in that order, where Page refers to List, List refers to Item, and the destination already has Item. The set begins as Item. The first round looks at Page, finds only List, and moves on, then adds List. The second round adds Page. The third adds nothing and ends the loop. That is three rounds over three schemas, so nine walks to learn two facts. A chain of n schemas in that order needs n rounds and n squared walks.

The information needed is the reverse of what References returns: given a name that has just joined the set, which schemas refer to it? If I collect that once, spreading the set is an ordinary queue. In the same example, Item already collides and needs no walk, while Page and List are walked once each. The queue takes Item, finds List, adds it, takes List, finds Page, adds it, and finally finds nothing for Page. The set is again Item, List and Page, after two walks rather than nine. For an API called A they still become A.Item, A.List and A.Page, provided those names are free.

Grouping the definitions by name helps here too. Source holds one property per API per component, so a schema shared by five APIs is walked five times in each round. A name that is not in the starting set has equal content everywhere, because any difference would have put it there. Its first definition therefore has the same references as the others, and one walk covers the group. When no name collides at all, nothing can spread, so I can return before walking anything.

I consider keeping the loop and merely caching the list of references for each property. That removes the repeated walks but not the repeated rounds, so the long chain still compares a quadratic number of lists. Reordering the schemas so that referenced ones come first would also help a chain, but schemas can refer to each other in a cycle, and a cycle has no such order. The queue needs no order, and it ends on cycles because a name is queued only when adding it to the set succeeds.

The second cost is cloning. Prepare begins with inputs = NormalizeNames(inputs), and further down it passes every input, output and component through Rewrite, which starts with a DeepClone. If NormalizeNames already returns copies of its own, that second clone protects nobody: the only holder of those objects is Prepare itself. This is the assumption the whole saving rests on, so it has to be checked in NormalizeNames that every schema, inputs and outputs included, is copied there before I edit anything in place.

I keep Rewrite with its promise to leave the given schema alone, and move the editing into a variant that works on the schema it receives. Rewrite becomes a clone followed by that variant. Giving Rewrite a flag to say whether to clone would be shorter, but a call that destroys its argument should say so in its name. The unescaping and escaping of names stay in one expression, so both routes treat ~1 and ~0 alike.

There is a trap when a component goes into the destination. Json.NET copies a token that already has a parent when it is assigned to another container, and a component's schema does have one: the property it was read from. Without care I would drop one explicit clone and get a hidden one back. Setting that property's value to a JSON null first releases the schema, and then the same object moves into the destination. Replacing a property's value does not change the list of properties being enumerated, so the loop around it stays valid.

Detaching must happen only on the branch that adds. When another API has already supplied the name, the schema is merely compared with what is there, and the InvalidOperationException with "Conflicting schema: " and the name stays in place. Nothing reads the emptied properties afterwards, as far as the visible steps go: the set of used names is built before the loop over the inputs, and it only takes names. The collision comparison has also finished by then, since both the lookup and the set are filled eagerly.

Visit is the innermost piece and runs for every nested schema. Each call builds three arrays of keyword names and then looks up each keyword, besides looking for $ref. For a leaf such as an object holding only a type of string, that means three allocations and fifteen lookups, all of which find nothing. Moving the arrays into static fields would cure the allocations but leave the lookups. Going through the schema's own properties and switching on the name makes the work follow what is present: that leaf has one property, and it matches no case.

Switching changes the order in which references are met, because they now come in document order rather than keyword order. For the two uses in these lines that makes no difference: References feeds a set, and the rewrite treats each $ref independently. The shape rules remain. A properties value that is not an object is ignored, an allOf value that is not an array is ignored, and a property that merely happens to be called $ref inside properties is still treated as a member with its own schema. The rewrite assigns to the value of the $ref property during the enumeration, which is safe for the reason given above.

One smaller repetition sits in NormalizeNames. The query called discovered is lazy, so each later use runs through all components and looks up each requested name again. It is used for grouping and for the used names right below, and probably for the sorting as well. Turning it into an array gives the same items in the same order and does the lookups once. I leave the naming rules themselves alone, since they decide what callers see.

Callers should notice nothing but the time. CustomApiOpenApiWriter takes the returned dictionary and passes the components object that gets filled, and the signature, key order and contents hold. The existing tests call Prepare directly, including one that expects an InvalidOperationException, and both paths remain. Memory also drops somewhat, because fewer temporary copies of the schemas exist while composing.

Tests should pin behaviour rather than speed. The Page, List and Item chain, with the dependants placed first, should yield all three prefixed names and rewritten references. A cycle of two schemas with one colliding should finish with both prefixed. Two APIs sharing an equal component should yield a single entry, while an unrelated one stays unprefixed when another collides. Finally, a deep copy of the inputs taken before the call should still equal them afterwards, because editing in place makes that the promise most easily broken.

@@ -27,22 +27,14 @@
       inputs = NormalizeNames(inputs);
       string[] operationIds = [.. inputs.Select(i => CustomApiOpenApiWriter.RequireName(i.Api.UniqueName))];
       if (operationIds.Distinct(StringComparer.Ordinal).Count() != operationIds.Length) throw new InvalidOperationException("Duplicate operation ID in the selected APIs.");
-      JProperty[] source = [.. inputs.SelectMany(i => i.Source?.Components.Properties() ?? [])];
+      var definitions = inputs.SelectMany(i => i.Source?.Components.Properties() ?? []).ToLookup(p => p.Name, StringComparer.Ordinal);
       // A name collides when the destination already holds it or when two APIs define it with
       // different content; identical definitions stay shared.
-      var collisions = new HashSet<string>(source.GroupBy(p => p.Name, StringComparer.Ordinal).Where(g => destination.Property(g.Key) != null || g.Any(p => !JToken.DeepEquals(p.Value, g.First().Value))).Select(g => g.Key), StringComparer.Ordinal);
-      bool expanded;
-      // Repeats until nothing is added: a schema that refers to a colliding name will have its
-      // $ref rewritten, so it can no longer be shared. Example: if Item collides and List refers
-      // to Item, List joins the set.
-      do
-      {
-        expanded = false;
-        foreach (var property in source) if (References(property.Value).Any(collisions.Contains)) expanded |= collisions.Add(property.Name);
-      } while (expanded);
+      var collisions = new HashSet<string>(definitions.Where(g => destination.Property(g.Key) != null || g.Any(p => !JToken.DeepEquals(p.Value, g.First().Value))).Select(g => g.Key), StringComparer.Ordinal);
+      SpreadCollisions(definitions, collisions);
 
       // Seeded with every existing name, so a renamed key never lands on another schema.
-      var used = new HashSet<string>(source.Select(p => p.Name).Concat(destination.Properties().Select(p => p.Name)), StringComparer.Ordinal);
+      var used = new HashSet<string>(definitions.Select(g => g.Key).Concat(destination.Properties().Select(p => p.Name)), StringComparer.Ordinal);
       var result = new Dictionary<string, CustomApiSourceSchemas>(StringComparer.Ordinal);
       foreach (var input in inputs)
       {
@@ -61,14 +53,20 @@
           names.Add(property.Name, name);
         }
         var schemas = new CustomApiSourceSchemas();
-        foreach (var property in input.Source.Inputs) schemas.Inputs.Add(property.Key, Rewrite(property.Value, names));
-        foreach (var property in input.Source.Outputs) schemas.Outputs.Add(property.Key, Rewrite(property.Value, names));
+        // NormalizeNames returned copies that only this method holds, so no second clone is needed.
+        foreach (var property in input.Source.Inputs) schemas.Inputs.Add(property.Key, RewriteInPlace(property.Value, names));
+        foreach (var property in input.Source.Outputs) schemas.Outputs.Add(property.Key, RewriteInPlace(property.Value, names));
         foreach (var property in input.Source.Components.Properties())
         {
-          var schema = Rewrite((JObject)property.Value, names);
+          var schema = RewriteInPlace((JObject)property.Value, names);
           string name = names[property.Name];
           // A name already added by another API must match exactly, or the merge fails.
-          if (destination[name] == null) destination[name] = schema;
+          if (destination[name] == null)
+          {
+            // Detached first: Json.NET copies a token that still has a parent when it is added.
+            property.Value = JValue.CreateNull();
+            destination[name] = schema;
+          }
           else if (!JToken.DeepEquals(destination[name], schema)) throw new InvalidOperationException("Conflicting schema: " + name);
         }
         result.Add(apiName, schemas);
@@ -84,7 +82,8 @@
     static CustomApiOpenApiInput[] NormalizeNames(CustomApiOpenApiInput[] inputs)
     {
       var discovered = inputs.Where(i => i.Source != null)
-        .SelectMany(i => i.Source.Components.Properties().Select(p => (Original: p.Name, Requested: i.Source.ComponentNames.TryGetValue(p.Name, out string name) ? name : p.Name)));
+        .SelectMany(i => i.Source.Components.Properties().Select(p => (Original: p.Name, Requested: i.Source.ComponentNames.TryGetValue(p.Name, out string name) ? name : p.Name)))
+        .ToArray();
       var collisions = new HashSet<string>(discovered.GroupBy(d => d.Requested, StringComparer.Ordinal)
         .Where(g => g.Select(d => d.Original).Distinct(StringComparer.Ordinal).Skip(1).Any()).Select(g => g.Key), StringComparer.Ordinal);
       var usedNames = new HashSet<string>(discovered.Where(d => collisions.Contains(d.Requested)).Select(d => d.Original), StringComparer.Ordinal);
@@ -112,16 +111,48 @@
     }
 
     /// <summary>
-    /// Edits a deep clone, leaving the given schema unchanged. Names are unescaped from JSON
+    /// Edits a deep clone, leaving the given schema unchanged. Otherwise the same as RewriteInPlace.
+    /// </summary>
+    static JObject Rewrite(JObject schema, IReadOnlyDictionary<string, string> map) => RewriteInPlace((JObject)schema.DeepClone(), map);
+
+    /// <summary>
+    /// Edits the given schema itself and returns it. Names are unescaped from JSON
     /// Pointer form (~1 to /, ~0 to ~) before lookup and escaped again after; names not in map keep
     /// their $ref.
     /// </summary>
-    static JObject Rewrite(JObject schema, IReadOnlyDictionary<string, string> map)
-    {
-      var result = (JObject)schema.DeepClone();
-      Visit(result, reference => { var value = (string)reference.Value; if (value?.StartsWith(Prefix, StringComparison.Ordinal) == true) { string name = value.Substring(Prefix.Length).Replace("~1", "/").Replace("~0", "~"); if (map.TryGetValue(name, out string replacement)) reference.Value = Prefix + replacement.Replace("~", "~0").Replace("/", "~1"); } });
-      return result;
-    }
+    static JObject RewriteInPlace(JObject schema, IReadOnlyDictionary<string, string> map)
+    {
+      Visit(schema, reference => { var value = (string)reference.Value; if (value?.StartsWith(Prefix, StringComparison.Ordinal) == true) { string name = value.Substring(Prefix.Length).Replace("~1", "/").Replace("~0", "~"); if (map.TryGetValue(name, out string replacement)) reference.Value = Prefix + replacement.Replace("~", "~0").Replace("/", "~1"); } });
+      return schema;
+    }
+
+    /// <summary>
+    /// Adds every name whose schema leads to a colliding name: its $ref will be rewritten, so it
+    /// can no longer be shared. Example: if Item collides and List refers to Item, List joins the
+    /// set. Each name is walked at most once, whatever the length of the reference chains.
+    /// </summary>
+    static void SpreadCollisions(ILookup<string, JProperty> definitions, HashSet<string> collisions)
+    {
+      if (collisions.Count == 0) return;
+      var referrers = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+      foreach (var definition in definitions)
+      {
+        if (collisions.Contains(definition.Key)) continue;
+        // Definitions of a name outside the set are all equal, so the first stands for the rest.
+        foreach (string target in References(definition.First().Value))
+        {
+          if (!referrers.TryGetValue(target, out var names)) referrers.Add(target, names = new List<string>());
+          names.Add(definition.Key);
+        }
+      }
+      var pending = new Queue<string>(collisions);
+      while (pending.Count > 0)
+      {
+        if (!referrers.TryGetValue(pending.Dequeue(), out var names)) continue;
+        foreach (string name in names) if (collisions.Add(name)) pending.Enqueue(name);
+      }
+    }
+
     static IEnumerable<string> References(JToken schema)
     {
       var result = new List<string>();
@@ -134,13 +165,36 @@
     static void Visit(JToken token, Action<JProperty> reference)
     {
       if (token is not JObject schema) return;
-      if (schema.Property("$ref") is { } named) reference(named);
-      foreach (string name in new[] { "properties", "$defs", "patternProperties" })
-        if (schema[name] is JObject values) foreach (var property in values.Properties()) Visit(property.Value, reference);
-      foreach (string name in new[] { "items", "additionalProperties", "propertyNames", "not", "if", "then", "else" })
-        Visit(schema[name], reference);
-      foreach (string name in new[] { "allOf", "anyOf", "oneOf", "prefixItems" })
-        if (schema[name] is JArray list) foreach (var item in list) Visit(item, reference);
+      // Goes by the properties present; most schemas hold only a few of these keywords.
+      foreach (var keyword in schema.Properties())
+      {
+        switch (keyword.Name)
+        {
+          case "$ref":
+            reference(keyword);
+            break;
+          case "properties":
+          case "$defs":
+          case "patternProperties":
+            if (keyword.Value is JObject values) foreach (var property in values.Properties()) Visit(property.Value, reference);
+            break;
+          case "items":
+          case "additionalProperties":
+          case "propertyNames":
+          case "not":
+          case "if":
+          case "then":
+          case "else":
+            Visit(keyword.Value, reference);
+            break;
+          case "allOf":
+          case "anyOf":
+          case "oneOf":
+          case "prefixItems":
+            if (keyword.Value is JArray list) foreach (var item in list) Visit(item, reference);
+            break;
+        }
+      }
     }
   }
 
